When no usable light named "Sun" is found, the fix still blocks Imperium's own "Sun" lookup, so Imperium gets nothing back. On levels where Imperium's lookup could have found something, that is worse than not patching at all. Add a user setting that lets Imperium's own lookup run after a failed search. It should be off by default, so nothing changes unless a user turns it on.

Today `FindObjectPrefix` takes over every uncached lookup of "Sun". It searches all loaded `Light` objects for a game object named Sun outside the HideAndDontSave scene and writes the first match to `__result`. It caches a hit in `___ObjectCache`, then returns false either way. The closing comment says it plainly: a miss still skips the original and leaves the caller a null result. On a level with no sun light, or one whose sun only exists in the hidden scene, the patch swaps Imperium's answer for a guaranteed null. Users have no way to say "use your own search first, but if that finds nothing, fall back to Imperium's".

I want a BepInEx config entry, `FallBackToOriginalOnMiss`, defaulting to false. I will keep the `ConfigEntry<bool>` in a static field instead of copying `.Value` once in `Awake`. The prefix is static, and reading the entry on each call means a change made at runtime applies without a restart. That needs `using BepInEx.Configuration;`. I bind the entry at the very top of `Awake`, before the `AccessTools` null check. That way the setting appears in the config file even when Imperium is missing, and the field is always set before the patch can ever run. The prefix still reads it with `?.Value == true`, so an unset field simply means "no fallback".

Inside the prefix, the hit path now returns false right after caching, exactly as before. The miss path returns the setting's value instead of a hard false. Returning true lets Harmony run Imperium's `FindObject`, and the original then overwrites the null `__result`. I considered making the fallback unconditional, but that would change today's result for everyone. It could also bring back the hidden-scene object the fix exists to avoid, so it stays opt-in. The guard at the top is untouched. Names other than Sun, and any Sun already cached, still go straight to the original.

Some examples, with an uncached lookup of "Sun" in a scene whose only Sun light lives in HideAndDontSave. Today the search yields null, nothing is cached, the prefix returns false, and the caller gets null. With the setting at false, the result is the same. With it at true, the prefix returns true, and the result is whatever Imperium's own lookup produces. That probably also fills Imperium's cache, so later calls skip the prefix's search. With a visible Sun light present, all three cases return that light's game object, cache it, and skip the original. A lookup of "Ship" behaves identically throughout.

A test should pin down several things. A default install keeps the null-on-miss behaviour. With the option on, a miss lets the original run and its value reaches the caller. A hit never runs the original, whatever the setting. I also update the trailing comment, since "even on a miss" is no longer always true.

@@ -5,6 +5,7 @@
  * original method; other names and cached lookups run the original.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,17 @@
     private const string ImperiumGuid = "giosuel.Imperium";
     private const string SunName = "Sun";
 
+    private static ConfigEntry<bool>? fallBackToOriginalOnMiss;
+
     private void Awake()
     {
+        fallBackToOriginalOnMiss = Config.Bind(
+            "General",
+            "FallBackToOriginalOnMiss",
+            false,
+            "When no Sun light is found outside the HideAndDontSave scene, let Imperium run its own lookup instead of returning nothing"
+        );
+
         MethodInfo? findObjectMethod = AccessTools.Method(
             "Imperium.Core.Lifecycle.ObjectManager:FindObject",
             new[] { typeof(string) }
@@ -65,10 +75,12 @@
         if (__result != null)
         {
             ___ObjectCache[objName] = __result;
+            return false;
         }
 
-        // Returning false skips the original even on a miss, which leaves the caller a null
+        // On a miss, returning true hands the lookup back to Imperium's original search when the
+        // fallback is enabled; otherwise returning false skips it and leaves the caller a null
         // result.
-        return false;
+        return fallBackToOriginalOnMiss?.Value == true;
     }
 }
